The factory panel shows production progress only as a bar. Players can't read an exact figure, and they can't tell that a factory runs faster or slower than normal because its speed multiplier is never shown. The panel needs an optional text readout next to the bar. It should show the progress as a whole percentage, and the multiplier when it is not 1. It should stay blank when no recipe is set. Scenes that don't wire up the readout must behave exactly as they do now.

Right now the per-frame Update looks up the current SmeltPair from "Factory_SmeltPair". It reads "Factory_StartTime" from the factory and "SaveTime" from the save subscription. It passes the difference and the cached speedMultiplier to ItemFactory.ProductionPercentage. The only output is UIHelper.SetProgressBar. A percentage of 1 or less draws as it is. Anything above 1 draws an empty bar. So the panel has no number and no sign of the speed multiplier, even though SetSubscription already reads "Factory_ProductionSpeed" and the panel holds it for as long as it is open.

I want an optional TextMeshProUGUI field next to progressBar under the "Other Info" header. TMPro is already imported and used for every other label here, so nothing new has to come in. The field is public, so a scene can assign it in the inspector. When it is left unassigned, the new code returns early and writes nothing. The panel then looks exactly as it does today, and the classes that keep a FactoryUI reference in a public field see no change, because no member they could touch changes.

The text gets written from a small private helper that takes whether a recipe is present and the percentage to show. Update calls it in both branches of the existing percentage check. In the first branch it gets the real percentage. In the over-1 branch it gets 0, so the text agrees with the empty bar instead of showing something like "120%". I thought about putting the formatting inline in Update. But both branches need it, and a helper keeps the frame loop as short as it is now.

The format is a whole-number percentage from Mathf.RoundToInt(Mathf.Clamp01(percentage) * 100f), followed by "%". The clamp matters for the low end. ProductionPercentage is handed SaveTime minus StartTime. If the start time is ever ahead of the save clock, that value can probably come out negative. The bar helper might tolerate that, but a label reading "-3%" would look broken. Rounding is Mathf's. For example, 0.426 becomes 42.6 and shows as "43%". 0.1 shows as "10%".

When speedMultiplier is not approximately 1, the helper appends " (x" plus the multiplier formatted with "0.##" and a closing parenthesis. So 1.5 gives "43% (x1.5)" and 0.25 gives "43% (x0.25)". Mathf.Approximately keeps a stored 1 from printing as "x1" through float noise. I deliberately keep a multiplier of 0 visible as "x0". A factory that makes no headway is exactly the case a player would want explained. The multiplier is still the value cached in SetSubscription, and I'm not changing that here. The text shows the same number the bar uses, which is the point.

With no recipe, the bool taken from (bool)item is false and the label is set to an empty string. The panel doesn't claim "0%" progress on a factory that isn't producing anything. This matches the slots, which UpdateView clears in that case.

ResetView currently only unregisters from the factory subscription. I also blank the label there when it is assigned. If the panel is later reopened for a different factory, the previous factory's figure shouldn't sit there until the first Update runs. The existing null check on factorySubscription stays as it is. The label clearing sits after it, so it runs even if no subscription was ever set.

Three cases are worth checking by hand. With progressText unassigned, nothing throws and the bar behaves as before. With a recipe, a multiplier of 1 and a computed percentage of 0.426, the bar is drawn at 0.426 and the label reads "43%". With a multiplier of 1.5 and a computed percentage of 1.2, the bar is drawn empty and the label reads "0% (x1.5)". Clearing the recipe should blank the label on the next frame. I'll also fix the comment above the threshold check so it mentions the text as well as the bar.

@@ -60,6 +60,12 @@
 	[Header("Other Info")]
 	public RectTransform progressBar;
 
+	/// <summary>
+	/// Optional label that repeats the progress bar as a whole percentage, with the speed
+	/// multiplier appended when it differs from 1. Left unassigned, no text is written.
+	/// </summary>
+	public TextMeshProUGUI progressText;
+
 	public RecipePicker recipePicker;
 
 	public UIStateMachine uiStateMachine;
@@ -243,6 +249,11 @@
 		{
 			factorySubscription.UnrequestViewUpdate(this);
 		}
+		// Blank the label so a reopened panel does not show the previous factory's progress.
+		if (progressText != null)
+		{
+			progressText.text = "";
+		}
 	}
 
 	/// <summary>
@@ -264,15 +275,42 @@
 			// Elapsed time is SaveTime minus StartTime, scaled by the cached speed multiplier.
 			percentage = ItemFactory.ProductionPercentage(item, value3 - value2, speedMultiplier);
 		}
-		// A value past 1, such as 1.2, draws an empty bar instead of an overfull one.
+		// A value past 1, such as 1.2, draws an empty bar instead of an overfull one, and the
+		// progress label shows 0% to match it.
 		if (percentage <= 1f)
 		{
 			UIHelper.SetProgressBar(percentage, progressBar);
+			SetProgressText((bool)item, percentage);
 		}
 		else
 		{
 			UIHelper.SetProgressBar(0f, progressBar);
-		}
+			SetProgressText((bool)item, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Writes the progress label to match the bar: an empty string with no recipe, otherwise the
+	/// percentage rounded to a whole number, for example 0.426 gives "43%". A speed multiplier
+	/// other than 1 is appended, for example 1.5 gives "43% (x1.5)".
+	/// </summary>
+	private void SetProgressText(bool hasRecipe, float percentage)
+	{
+		if (progressText == null)
+		{
+			return;
+		}
+		if (!hasRecipe)
+		{
+			progressText.text = "";
+			return;
+		}
+		string text = Mathf.RoundToInt(Mathf.Clamp01(percentage) * 100f) + "%";
+		if (!Mathf.Approximately(speedMultiplier, 1f))
+		{
+			text = text + " (x" + speedMultiplier.ToString("0.##") + ")";
+		}
+		progressText.text = text;
 	}
 
 	public void TakeInput(int index)
